A multi-day calendar entry carries the selected date, but offers no display text telling which of its days that date is. Views should get a short position such as 2/3, empty for single-day entries or dates outside the range, so users can tell the days apart.

SelectedDate is a plain property that sits beside the dates, and the only date text here is DateRange, which UpdateExtData fills. A range describes the whole entry, so an entry running from 3 to 5 March has nothing that tells its appearance under 4 March from the one under 5 March. The inputs for that answer are already on the object; what is missing is the value derived from them.

I want a get-only DayPosition, computed on each read. The alternative the class suggests is another settable property filled by UpdateExtData, like DateRange. That would go stale whenever SelectedDate moves without a fresh call. QuickTask and DistributedTask are also mapped onto this class by configuration, and a new writable member could probably want its own mapping rule, while a member without a setter asks nothing of those maps. The text is just two numbers and a slash, so it needs no new resource string.

Only calendar days should count, so I take the Date part of all three values before subtracting and add one to make the count inclusive. With a start of 3 March 09:00, an end of 5 March 17:00 and 4 March selected, the total is 3 and the day is 2, giving "2/3"; today there is no such value to read. With start and end both on 3 March the total is 1 and the text is empty. An end before the start gives a total below 1 and is empty too, as is 6 March selected against the first range. An end at exactly midnight still counts its calendar day.

Like SelectedDate, the new value raises no notification, so a view that is already bound has to be refreshed after the date changes. The header comment tells readers to call UpdateExtData again after changes, so it should say that this value is the exception. Tests should pin the first, middle and last day, the day on either side of the range, a single-day entry and a reversed range.

@@ -5,7 +5,8 @@
  * reads Status for task types. UpdateExtData fills the date range, the status icon and the
  * task-type icon and name from the current properties. It has to be called again after those
  * properties change, since only IconSource raises a notification. The deferred id list reports
- * whether any action is pending.
+ * whether any action is pending. DayPosition is worked out from the dates on each read, so it
+ * does not depend on UpdateExtData.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,24 @@
         public DateTime SelectedDate { get; set; }
 
         /// <summary>
+        /// Position of SelectedDate within a multi-day entry, such as "2/3" for the second of
+        /// three days. Empty for a single-day entry and for a date outside the entry's range.
+        /// </summary>
+        public string DayPosition
+        {
+            get
+            {
+                var totalDays = (EndDate.Date - StartDate.Date).Days + 1;
+                var day = (SelectedDate.Date - StartDate.Date).Days + 1;
+
+                if (totalDays <= 1 || day < 1 || day > totalDays)
+                    return string.Empty;
+
+                return $"{day}/{totalDays}";
+            }
+        }
+
+        /// <summary>
         /// Filled by UpdateExtData; no notification is raised.
         /// </summary>
         public string DateRange { get; set; }
